The layout dialog lists the saved layouts, but it gives no way to manage them. To rename a layout or get rid of an old one, the user has to leave the dialog and handle the files by hand. We want to rename and delete the selected layout from the dialog, in both export and import mode, with the Delete and F2 keys working from the list. Deleting must ask first, and renaming must never overwrite another layout or produce a name the dialog cannot open later. English texts are fine for now.

The dialog fills `listBoxLayouts` with the archives found in `directory`, and the only thing a user can do with an entry is pass its name on to the export or import action. The form declares buttons for that action, for cancelling and for `openButton`, which probably opens the folder itself. Nothing in the list can be changed from here, so old layouts pile up and a badly named one keeps its name.

I want two new buttons, Rename and Delete, that act on the selected entry. They are useful in both modes: someone exporting wants to tidy up before saving, and someone importing wants to clear out dead entries while looking for the right one. Neither operation needs the GUI engine, because both work only on the archive files in `directory`.

Renaming needs a place to type the new name, and Windows Forms has no ready-made input prompt. The text box already shares the file name with the list, so I use it as the source: select a layout, change the text, press Rename. A small second form would also work, but it would bring in another window only to ask for one string, next to a text box that already serves that purpose. Editing inside the list is not an option, since `ListBox` does not support it.

The order of the steps matters. Selecting an entry replaces the text, so a name typed before selecting is lost. F2 makes the right order natural: pressed on a selected entry, it moves the focus to the text box and selects all of its text, ready to be overtyped. The Delete key goes through `deleteButton.PerformClick()`, so it follows the same path as the button and does nothing while the button is disabled.

I handle these keys in the list's `KeyDown` event and not as menu shortcuts. A shortcut on a menu item applies to the whole form, so the Delete key could trigger a layout deletion while the user is only correcting a character in the text box. With the handler attached to `listBoxLayouts`, the keys have this meaning only when the list has the focus.

Three places build the list with the same loop: loading the form, finding that a selected file is gone, and refreshing before the overwrite check. Rename and delete would need it a fourth and a fifth time. I move the loop into `FillLayoutList`, which clears the items and adds the matching names. The exact, case-sensitive comparison with `this.extension` stays, so the same files are listed in the same order. Clearing at load time is harmless, because the list has no entries yet.

The path of the selected layout has to be built from the list entry, not from the text box. An entry is the file name without its extension, so `directory`, the entry and `this.extension` together give the exact file. If `main` is selected and the text box says `backup`, Delete removes `main.olb`, and the confirmation names `main`, so the user sees which layout is meant. The prompt defaults to No, because a deleted archive cannot be recovered from this dialog.

For the new name I accept what a user is likely to type. Surrounding spaces are trimmed and a final `.olb` is dropped in any letter case, so `summer`, ` summer ` and `summer.OLB` all lead to `summer.olb`. An empty result and characters that are invalid in file names are refused with a message. That check runs before any path is built, so a backslash in the text cannot move the file to another folder.

I also refuse a dot inside the name. `GetCorrectName` treats whatever follows a dot as an extension and replaces it, so a layout stored as `v1.2.olb` appears as `v1.2` and is then looked up as `v1.olb`. Letting Rename create such a file would produce an entry the dialog cannot open. The restriction applies only to the new name: an existing `v1.2` can still be selected and renamed to `v1_2`, which repairs it. Changing `GetCorrectName` itself would alter how export names its files, which is a separate matter.

A rename onto an existing layout is refused. Offering to overwrite would turn a harmless operation into one that destroys a second archive, and the user can always delete that one first. The exception is a change of letter case: on Windows, `File.Exists` finds `Main.olb` when asked for `main.olb`, so a plain existence check would reject turning `Main` into `main`. I compare the two paths without regard to case first and run the existence check only when they differ.

Take a folder with `main.olb` and `old.olb`. Today, selecting `old` and typing `winter` can only lead to the export or import action, and `old.olb` stays as it is. With the new buttons, Rename moves it to `winter.olb`, rebuilds the list and selects `winter`. Typing `main` instead gives a message that the layout already exists, and both files are left alone. Typing `old.olb` resolves to the name it already has, so nothing happens.

File errors need some care. A read-only archive cannot be deleted, so I clear that flag with the `FileSystemPermissions` helper before calling `File.Delete`. A failure in either operation is shown in a message box and the form stays open. After a failed rename I leave the list and the text alone, so the user can correct the name and retry; the list is rebuilt only if the source file has disappeared. After a successful delete, the text box is cleared when it still names the deleted layout, but a different name typed there is kept.

The existing timer tick already decides when `openSaveButton` is enabled, so the new buttons follow the same pattern. Delete needs a selection; Rename also needs text that is not blank and differs from the selected entry. The click handlers still check the selection themselves, since the enabled state can lag behind by one tick. The new row sits below the current buttons, so the client height grows from 227 to 256 and no existing control moves. The captions and messages are plain English, because localized texts would need new entries in the dictionary, which lives outside this form.

The message boxes make automated tests awkward, so I would check this by hand against a scratch Layouts folder. The cases worth pinning down are a plain rename, a case-only rename, a clash with an existing layout, a name with an inner dot, deletion of a read-only file, and answering No to the prompt. It is also worth confirming that the list looks the same as before when the form opens in each mode, and that pressing Delete inside the text box removes only characters.

@@ -3,8 +3,9 @@
  * workbench layout and zips the Docking folder into a named .olb archive in the Layouts folder,
  * and importing unpacks a chosen archive back into Docking and redisplays the workspace. The list
  * box, the text box and the action button share the file name. Names in the list have no
- * extension, and GetCorrectName adds ".olb" before any file is touched. DoExport and DoImport both
- * close the form when they finish.
+ * extension, and GetCorrectName adds ".olb" to the name to export or import. In both modes the
+ * selected layout can also be deleted, or renamed to the name in the text box. DoExport and DoImport
+ * both close the form when they finish, while renaming and deleting leave it open.
  */
 namespace Starter.Helpers
 {
@@ -33,6 +34,8 @@
 		private System.Windows.Forms.Label fileNamelbl;
 		private System.Windows.Forms.Button openButton;
 		private System.Windows.Forms.Label listlbl;
+		private System.Windows.Forms.Button renameButton;
+		private System.Windows.Forms.Button deleteButton;
 
 		/// <summary>
 		/// Layouts folder under the installation directory, set by the constructor.
@@ -87,6 +90,8 @@
             this.fileNamelbl = new System.Windows.Forms.Label();
             this.openButton = new System.Windows.Forms.Button();
             this.listlbl = new System.Windows.Forms.Label();
+            this.renameButton = new System.Windows.Forms.Button();
+            this.deleteButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listBoxLayouts
@@ -97,6 +102,7 @@
             this.listBoxLayouts.Size = new System.Drawing.Size(353, 134);
             this.listBoxLayouts.TabIndex = 1;
             this.listBoxLayouts.SelectedIndexChanged += new System.EventHandler(this.listBoxLayouts_SelectedIndexChanged);
+            this.listBoxLayouts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxLayouts_KeyDown);
             // 
             // openSaveButton
             // 
@@ -158,13 +164,37 @@
             this.listlbl.TabIndex = 12;
             this.listlbl.Text = "Layout List";
             // 
+            // renameButton
+            // 
+            this.renameButton.Enabled = false;
+            this.renameButton.Location = new System.Drawing.Point(209, 225);
+            this.renameButton.Name = "renameButton";
+            this.renameButton.Size = new System.Drawing.Size(75, 23);
+            this.renameButton.TabIndex = 13;
+            this.renameButton.Text = "Rename";
+            this.renameButton.UseVisualStyleBackColor = true;
+            this.renameButton.Click += new System.EventHandler(this.renameButton_Click);
+            // 
+            // deleteButton
+            // 
+            this.deleteButton.Enabled = false;
+            this.deleteButton.Location = new System.Drawing.Point(290, 225);
+            this.deleteButton.Name = "deleteButton";
+            this.deleteButton.Size = new System.Drawing.Size(75, 23);
+            this.deleteButton.TabIndex = 14;
+            this.deleteButton.Text = "Delete";
+            this.deleteButton.UseVisualStyleBackColor = true;
+            this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
+            // 
             // LayoutEditorForm
             // 
             this.AcceptButton = this.openSaveButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(376, 227);
+            this.ClientSize = new System.Drawing.Size(376, 256);
+            this.Controls.Add(this.deleteButton);
+            this.Controls.Add(this.renameButton);
             this.Controls.Add(this.listlbl);
             this.Controls.Add(this.openButton);
             this.Controls.Add(this.fileNamelbl);
@@ -225,21 +255,7 @@
 
 		private void LayoutEditorForm_Load(object sender, System.EventArgs e)
 		{
-			string extension;
-			string aux;
-			
-			// Only top-level files are listed. Their names are shown without the extension, so
-			// "main.olb" appears as "main".
-			foreach(string file in Directory.GetFiles(directory))
-			{
-				extension = Path.GetExtension(file);
-
-				if (extension == this.extension)
-				{
-					aux = Path.GetFileNameWithoutExtension(file);
-					listBoxLayouts.Items.Add(aux);
-				}
-			}
+			FillLayoutList();
 
 			if (isExporting)
 			{
@@ -278,18 +294,7 @@
 				// is rebuilt from the folder.
 				if (!File.Exists(path))
 				{
-					listBoxLayouts.Items.Clear();
-
-					foreach (string file in Directory.GetFiles(directory))
-					{
-						string extension = Path.GetExtension(file);
-
-						if (extension == this.extension)
-						{
-							string aux = Path.GetFileNameWithoutExtension(file);
-							listBoxLayouts.Items.Add(aux);
-						}
-					}
+					FillLayoutList();
 					// List entries have no extension, so text such as "a.olb" never matches and is
 					// cleared, while "a" survives if a.olb still exists.
 					if (!listBoxLayouts.Items.Contains(textBoxEditLayout.Text))
@@ -319,20 +324,9 @@
 			{
 				//Actualizamos la lista de Layouts por si hay alguno nuevo
 
-				listBoxLayouts.Items.Clear();
-
 				// The list is refreshed so it matches the files on disk before the overwrite
 				// check.
-				foreach (string file in Directory.GetFiles(directory))
-				{
-					string extension = Path.GetExtension(file);
-
-					if (extension == this.extension)
-					{
-						string aux = Path.GetFileNameWithoutExtension(file);
-						listBoxLayouts.Items.Add(aux);
-					}
-				}
+				FillLayoutList();
 
 				//Comprobamos si el fichero con el nombre indicado ya existe en el directorio de Layouts
 
@@ -394,6 +388,14 @@
 
 		private void tickTimer_Tick(object sender, System.EventArgs e)
 		{
+			string selected = listBoxLayouts.SelectedItem as string;
+
+			deleteButton.Enabled = selected != null;
+			// Renaming also needs a new name, that is, text other than the selected entry.
+			renameButton.Enabled = selected != null &&
+				textBoxEditLayout.Text.Trim().Length > 0 &&
+				textBoxEditLayout.Text != selected;
+
 			openSaveButton.Enabled = !string.IsNullOrEmpty(textBoxEditLayout.Text);
 			if (!isExporting && string.IsNullOrEmpty(textBoxEditLayout.Text))
 			{
@@ -566,6 +568,144 @@
 
 		}
 
+		/// <summary>
+		/// Rebuilds the list from the Layouts folder. Only top-level files are listed, and their
+		/// names are shown without the extension, so "main.olb" appears as "main".
+		/// </summary>
+		private void FillLayoutList()
+		{
+			listBoxLayouts.Items.Clear();
+
+			foreach (string file in Directory.GetFiles(directory))
+			{
+				if (Path.GetExtension(file) == this.extension)
+					listBoxLayouts.Items.Add(Path.GetFileNameWithoutExtension(file));
+			}
+		}
+
+		/// <summary>
+		/// Delete removes the selected layout, and F2 moves to the text box to type its new name.
+		/// The keys are handled here so they keep their usual meaning inside the text box.
+		/// </summary>
+		private void listBoxLayouts_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				e.Handled = true;
+				deleteButton.PerformClick();
+			}
+			else if (e.KeyCode == Keys.F2 && listBoxLayouts.SelectedItem != null)
+			{
+				e.Handled = true;
+				textBoxEditLayout.Focus();
+				textBoxEditLayout.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Gives the selected layout the name typed in the text box. Another layout is never
+		/// overwritten.
+		/// </summary>
+		private void renameButton_Click(object sender, EventArgs e)
+		{
+			string layoutName = listBoxLayouts.SelectedItem as string;
+
+			if (layoutName == null)
+				return;
+
+			// "summer" and "summer.olb" both mean the layout "summer".
+			string newName = textBoxEditLayout.Text.Trim();
+			if (newName.EndsWith(this.extension, StringComparison.OrdinalIgnoreCase))
+				newName = newName.Substring(0, newName.Length - this.extension.Length).Trim();
+
+			// GetCorrectName replaces whatever follows a dot, so a layout listed as "v1.2" would be
+			// looked up as "v1.olb" and could not be opened.
+			if (newName.Length == 0 || newName.Contains(".") ||
+				newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				MessageBox.Show("A layout name cannot be empty or contain a dot or any of these characters: \\ / : * ? \" < > |",
+					"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			if (newName == layoutName)
+				return;
+
+			string oldPath = Path.Combine(directory, layoutName + this.extension);
+			string newPath = Path.Combine(directory, newName + this.extension);
+
+			// When only the letter case changes, both paths lead to the same file, so finding it is
+			// not a clash.
+			bool sameFile = string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+			if (!sameFile && File.Exists(newPath))
+			{
+				MessageBox.Show("The layout \"" + newName + "\" already exists.",
+					"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			try
+			{
+				File.Move(oldPath, newPath);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The selection and the typed name are kept for another try, unless the layout
+				// itself is gone.
+				if (!File.Exists(oldPath))
+					FillLayoutList();
+				return;
+			}
+
+			FillLayoutList();
+			// Selecting the entry also copies its name into the text box.
+			listBoxLayouts.SelectedItem = newName;
+		}
+
+		/// <summary>
+		/// Deletes the selected layout after a confirmation. The text box plays no part in choosing
+		/// the file.
+		/// </summary>
+		private void deleteButton_Click(object sender, EventArgs e)
+		{
+			string layoutName = listBoxLayouts.SelectedItem as string;
+
+			if (layoutName == null)
+				return;
+
+			DialogResult result = MessageBox.Show(
+				"Delete the layout \"" + layoutName + "\"? This cannot be undone.", "Warning",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+			if (result != DialogResult.Yes)
+				return;
+
+			string fileName = layoutName + this.extension;
+			string path = Path.Combine(directory, fileName);
+
+			try
+			{
+				if (File.Exists(path))
+				{
+					// A read-only file cannot be deleted.
+					FileSystemPermissions.MakeFileWritable_ByRemovingReadOnlyFlag(path);
+					File.Delete(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			FillLayoutList();
+
+			// A different name typed by the user is kept.
+			if (textBoxEditLayout.Text == layoutName || textBoxEditLayout.Text == fileName)
+				textBoxEditLayout.Text = "";
+		}
+
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			Close();
